In the list for picking assets, every part of a row outside the checkbox itself opens the asset's detail, including the margin right beside the checkbox. Someone who reaches for the checkbox and lands slightly off it is taken to the detail view and the asset stays unselected. Selecting is what this list is for, so a near miss should count as a selection. A tap anywhere on the checkbox side of a row should toggle that asset, with no dead strips between the two sides. Tapping the text side should still open the detail, and rows should look as they do now.

The row has two jobs, opening an asset's detail and marking the asset as selected, but only one of them has a generous touch area. The single `tapGesture` sits on `itemGrid`, and `itemGrid` covers everything: the text, the space around the checkbox, and its own padding. The checkbox only answers to touches on the control itself.

The cause is therefore the placement of the recognizer, not the command or its parameter. `checkBoxContainer` wraps the checkbox and spans both rows, so it is as tall as the two text lines, yet it has no recognizer of its own. A touch on the container but outside the checkbox falls through to the grid and runs `ViewAssetDetailCommand`. The grid's right padding of 15 and its top and bottom padding of 5 behave the same way.

Take a row 360 units wide and suppose the checkbox measures 32. The checkbox then occupies 313 to 345. A tap at 350, five units past its edge, lands in the grid's right padding. Today that sends the row's `ERPAsset` to the detail command, and an `IsSelected` of false stays false. A tap at 310 falls in the default column gap of 6 between text and checkbox, and it also opens the detail.

What I want is a row split into two areas that meet exactly, each with its own recognizer. The text side keeps the existing command binding. The checkbox side flips the checkbox. With the same numbers, the checkbox side runs from 307 to 360, so taps at 310 and at 350 both turn `IsSelected` from false to true. A tap at 100 is on the text side and still opens the detail.

The smallest alternative is to leave the grid as it is and just add a recognizer to `checkBoxContainer`. That only covers part of the problem. The container ends where the grid's padding begins, so the right margin, where a thumb aiming at the edge is likely to land, would still open the detail. The column gap belongs to the grid as well and would do the same.

Moving the recognizer from the grid to the two labels is another option, but it goes wrong the other way. The spacing between the lines and the margin around them would stop responding, and today those open the detail. A layout around both labels, carrying the row's left, top and bottom padding, keeps the whole text side live.

So the padding moves from the grid into its two children, and the grid's own padding and column spacing become zero. The text layout takes 15 on the left and 5 above and below. The container takes 5 above and below, 15 on the right and 6 on the left. That 6 replaces the gap the grid supplies by default, since `ColumnSpacing` is not set on it today. Leaving the default in place would produce a strip belonging to neither side, where a tap does nothing.

The arithmetic keeps the look the same. Today the text gets 360 minus 30 of padding, minus the gap of 6, minus the 32 of the checkbox, which is 292. Afterwards the checkbox column takes 6 plus 32 plus 15, or 53, and the text loses its own 15 from the remaining 307, which is 292 again. Long codes should therefore wrap where they wrap now.

Vertically, the two grid rows become a stack with a spacing of 5, matching the present `RowSpacing`. One auto-height grid row is then enough, and the row span has no purpose any more. The row is as tall as the taller of its two sides, and both sides fill that height, so the checkbox side is tappable from top to bottom even when the text wraps over several lines. The padding amounts are now used by two views that have to agree, so I keep them as local constants beside the template instead of repeating the numbers.

For the toggle itself I set `selectCheckBox.IsChecked` from the tap handler instead of reaching into the row item. `IsChecked` binds two-way by default, so the new value is written to `IsSelected` over the same binding a direct tap on the checkbox uses. It also avoids tying this template to the type of the row item, which it otherwise knows only through binding paths. A toggle command on the view model would work too, but it would spread a purely local interaction over another class.

The handler captures the checkbox created in the same run of the factory. Each cell gets its own pair, so a tap cannot flip the checkbox of another cell. If the list recycles a cell for a different asset, the binding follows the new row item, and the handler flips whatever that checkbox currently shows. No row state is held in the closure.

One thing needs checking on devices: a direct tap on the checkbox must not also reach the container's recognizer, because two toggles would cancel out. The native control normally consumes the touch, and the present design already depends on that, since otherwise ticking a box would open the detail as well. I expect it to hold, but the consequence is different now, so it deserves a try on both Android and iOS.

Nothing changes for callers. The page assigns the result of `CreateAssetItemTemplate()` to the list's `ItemTemplate`, and the method keeps its signature and still returns a `DataTemplate`. The command path through the page and the `ERPAsset` parameter are the same. Two comments do need correcting, though. The header says tapping the row opens the detail, which will hold only for the text side, and the note on the divider explains its full width by the grid's padding, which moves elsewhere.

A test should build a cell from the template with a row item whose `IsSelected` is false and fire the recognizer on the checkbox side. It should see `IsSelected` become true, then false on a second tap, with the detail command never executed. Firing the recognizer on the text side should execute the command once with that row's `ERPAsset` and leave `IsSelected` alone. It is also worth pinning that the grid carries no padding, no column spacing and no recognizer of its own, because any of those would bring back a dead strip or a misdirected tap.

@@ -1,9 +1,10 @@
 /*
  * Builds the row template for a selectable asset list: each row shows a bold code line with a
  * translated title, a brand line beneath it, and a checkbox on the right spanning both lines,
- * followed by a divider. Tapping the row sends the row's ERPAsset to the page view model's
- * ViewAssetDetailCommand, and the checkbox binds to the row item's IsSelected. Colors and styles
- * come from FindStaticResource, which checks the page's resources before the application's.
+ * followed by a divider. Tapping the text side of a row sends the row's ERPAsset to the page view
+ * model's ViewAssetDetailCommand. Tapping anywhere on the checkbox side toggles the checkbox, which
+ * binds to the row item's IsSelected. Colors and styles come from FindStaticResource, which checks
+ * the page's resources before the application's.
  */
 using MobileTAv4.Models.CyraRo;
 using MobileTAv4.Resources;
@@ -17,17 +18,23 @@
     {
         private DataTemplate CreateAssetItemTemplate()
         {
+            // A row is split into a text side and a checkbox side, each with its own tap action.
+            // Both sides carry their share of the row's padding, so the amounts are kept here once.
+            const double sidePadding = 15d;
+            const double verticalPadding = 5d;
+            const double columnGap = 6d;
+
             // The factory runs once for each cell created, so every row gets its own views and its
-            // own tap recognizer.
+            // own tap recognizers.
             return new DataTemplate(() =>
             {
-                var tapGesture = new TapGestureRecognizer();
+                var detailTapGesture = new TapGestureRecognizer();
                 // The source is the page, so this path reaches the page's BindingContext (the view
                 // model) rather than the row item that the cell binds to.
-                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ViewAssetDetailCommand", source: this));
+                detailTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ViewAssetDetailCommand", source: this));
                 // With no source, this binding resolves against the row item, so the command
                 // receives that item's ERPAsset.
-                tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("ERPAsset"));
+                detailTapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("ERPAsset"));
 
                 // The title is resolved once, as a plain string, when the cell is built, so it is
                 // not bound and does not change afterwards.
@@ -62,13 +69,23 @@
                     FontAttributes = FontAttributes.Bold,
                     FormattedText = codeText
                 };
-                Grid.SetRow(codeLabel, 0);
-                Grid.SetColumn(codeLabel, 0);
 
                 var brandLabel = new Label();
-                Grid.SetRow(brandLabel, 1);
-                Grid.SetColumn(brandLabel, 0);
                 brandLabel.SetBinding(Label.TextProperty, new Binding("ERPAsset.assetSpecBrandDisplay"));
+
+                // The padding is inside this layout, so the margin around the two text lines opens
+                // the detail just as the text does.
+                var textLayout = new StackLayout
+                {
+                    Margin = new Thickness(0),
+                    Padding = new Thickness(sidePadding, verticalPadding, 0, verticalPadding),
+                    Spacing = 5
+                };
+                textLayout.GestureRecognizers.Add(detailTapGesture);
+                textLayout.Children.Add(codeLabel);
+                textLayout.Children.Add(brandLabel);
+                Grid.SetRow(textLayout, 0);
+                Grid.SetColumn(textLayout, 0);
 
                 var selectCheckBox = new CheckBox
                 {
@@ -78,24 +95,36 @@
                 };
                 selectCheckBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("IsSelected"));
 
+                // A tap that lands beside the checkbox counts as a tap on it. IsChecked binds
+                // two-way by default, so the new value also reaches the row item's IsSelected.
+                var selectTapGesture = new TapGestureRecognizer();
+                selectTapGesture.Tapped += (sender, e) =>
+                {
+                    selectCheckBox.IsChecked = !selectCheckBox.IsChecked;
+                };
+
+                // The gap to the text and the row's right margin are padding of this container, so
+                // they belong to the checkbox's tap area.
                 var checkBoxContainer = new ContentView
                 {
+                    Padding = new Thickness(columnGap, verticalPadding, sidePadding, verticalPadding),
                     Content = selectCheckBox
                 };
+                checkBoxContainer.GestureRecognizers.Add(selectTapGesture);
                 Grid.SetRow(checkBoxContainer, 0);
-                // Spanning both rows centers the checkbox beside the two text lines, and the Auto
-                // column keeps it narrow while the Star column gives the text the remaining width.
-                Grid.SetRowSpan(checkBoxContainer, 2);
+                // Sharing one row with the text centers the checkbox beside the two lines, and the
+                // Auto column keeps it narrow while the Star column gives the text the remaining
+                // width.
                 Grid.SetColumn(checkBoxContainer, 1);
 
                 var itemGrid = new Grid
                 {
                     Margin = new Thickness(0),
-                    Padding = new Thickness(15, 5),
-                    RowSpacing = 5,
+                    // Any padding or spacing here would be a strip that reacts to no tap.
+                    Padding = new Thickness(0),
+                    ColumnSpacing = 0,
                     RowDefinitions =
                     {
-                        new RowDefinition { Height = GridLength.Auto },
                         new RowDefinition { Height = GridLength.Auto }
                     },
                     ColumnDefinitions =
@@ -104,13 +133,11 @@
                         new ColumnDefinition { Width = GridLength.Auto }
                     }
                 };
-                itemGrid.GestureRecognizers.Add(tapGesture);
-                itemGrid.Children.Add(codeLabel);
-                itemGrid.Children.Add(brandLabel);
+                itemGrid.Children.Add(textLayout);
                 itemGrid.Children.Add(checkBoxContainer);
 
-                // The divider sits after the grid in the stack, outside the grid's padding, so it
-                // runs the full row width under each item.
+                // The divider sits after the grid in the stack, outside the padding of the two tap
+                // areas, so it runs the full row width under each item.
                 var divider = new BoxView
                 {
                     Style = (Style)FindStaticResource("verticalLine")
